UpLoadFile works blind and wastefully. It loads the complete file into memory before sending anything, gives the calling form no sign of how far it has come, and never releases the local file afterwards. It also returns true when the remote stream turns out not to be writable, although nothing was sent. Large uploads should need only a small working buffer of our own, and callers should be able to subscribe to an UpLoadProgress event giving percentage and local path. The local file must be free once the call returns, and true must mean everything was sent.

UpLoadFile wraps the opened file in a BinaryReader and asks for the whole content in one ReadBytes call, then opens the remote stream and writes that array in a single Write. Everything hangs on one buffer as large as the file. Because there is only one write, there is also no point between start and finish at which the method could tell anybody anything. Progress and memory use are therefore the same problem, and sending in blocks settles both.

The size passed to ReadBytes is a cast of fs.Length to int, and that cast is wrong for very large files. With the usual unchecked arithmetic, a length of 3,000,000,000 becomes -1,294,967,296, ReadBytes rejects it, and the user gets the failure box. A length of 5,000,000,000 becomes 705,032,704, which is a legal count. If that much memory is available, the method sends only that first part of the file and returns true. A loop that reads until the stream ends needs no such cast.

The second weakness is the local file. Neither fs nor the reader around it is closed on any path, so the handle stays open until the garbage collector gets to it. A user who uploads a scan and then wants to replace or delete it can find it still in use. A finally block that closes fs covers success, the unwritable case and every caught failure alike. The reader has no purpose once the loop reads straight from the FileStream, so it goes.

The third is the return value. When CanWrite is false the method shows its warning and carries on with uploadOK still true, so a form that stores the remote path on success would store a path to nothing. Setting the result to false in that branch is a change callers can notice, and it is the right one. The warning text and its icon stay as they are, and no second message box appears, because nothing is thrown there.

For progress I use an event of type ProgressChangedEventHandler from System.ComponentModel. It already carries a percentage and a free object, and the local path fits that object well, so one handler can serve several uploads in a row. A home-made argument class would add a type to maintain for the same two values. The signature of UpLoadFile stays as it is, and code that never subscribes simply gets no calls.

Moving to WebClient's asynchronous upload is the other obvious route, since it has progress events built in. I decide against it because UpLoadFile returns a bool that is known when the call ends, and an asynchronous version would force every caller to be rearranged. The event is raised on the thread that called UpLoadFile. A form that calls it directly can set a progress bar in the handler, and one that uses a worker thread has to marshal the call itself, which the comment on the event should make clear.

I pick 64 KB as the block size. It is small enough to be harmless for memory and large enough to keep the number of writes reasonable. Raising the event after every block would be too much for a big file: 104,857,600 bytes make 1600 blocks. So the loop reports only when the whole percentage has grown, which bounds an upload to at most 101 calls including the 0 at the start and the 100 at the end.

The 100 needs care. Writing the last block does not prove success, since closing the remote stream is what finishes an HTTP request, and a refusal from the server most likely shows up there as an exception. Within the loop I therefore cap the value at 99. The 100 is raised only after the try statement has ended with uploadOK still true. A handler that closes its progress window at 100 then never does so for an upload that fails at the last step.

Placing that final call outside the try has another benefit. If a handler throws on 100, the exception reaches the caller as what it is, and a completed upload is not presented as a failed one. A handler that throws earlier, during the loop, does stop the upload and ends in the existing failure box with false. I accept that, because the remote copy really is incomplete at that moment.

Take a file of 200,000 bytes. Under the present lines it is read into one array of 200,000 bytes and written once, with no sign of life before the result. Under the new ones there are four blocks, ending at 65,536, 131,072, 196,608 and 200,000 bytes. Their percentages are 32, 65, 98 and a capped 99, so a subscriber sees 0, 32, 65, 98, 99 and finally 100. The bytes that arrive are the same.

An empty file is the edge case for the arithmetic, because the percentage divides by the total length. The division sits inside the loop, and for an empty file the first Read returns 0, so the loop body never runs. A subscriber gets 0 and then 100, and the remote side gets an empty file as it does today. The running count is a long, so multiplying it by 100 is safe for any realistic size.

One order does change: today the local file is read completely before the remote stream is opened, and afterwards the two are interleaved. A local read error halfway can then leave a partial remote file where the target is opened directly, as on a share. I also do not close the remote stream after a failure, which matches the present behaviour. Closing could complete the request and hand the server a shortened file as if it were whole. The result is false in either case, and a retry replaces the file.

I should be honest about the memory gain as well. Our own buffer shrinks to 64 KB, but for an HTTP address the client library probably still collects the request body before sending it, so the percentage there runs ahead of the network. For a target on a file share the blocks probably go out directly. Turning that collecting off could break servers that ask for credentials after the first attempt, since the method sends the default credentials, so I leave it alone. The forms I know of use this class through GetFileName, which is not involved.

Tests should pin down the event sequence for the 200,000 byte file, the pair 0 and 100 for an empty one, and byte equality of the copy at a length that is an exact multiple of the block size and one byte past it. Opening the local file for exclusive access straight after the call shows that it is released, both after success and after a failed upload to an unreachable target. A failing Close should give false and no 100. An unwritable stream should give false, with the warning as the only message.

@@ -2,9 +2,11 @@
  * Helpers for moving files. They split a Windows path into a file name and an extension, upload a
  * local file by HTTP PUT through WebClient or through MyClient, and fetch a patch file through
  * MyServer. DownloadFile reads a folder from an INI file, builds the local target path from a data
- * reader's rows and passes it to ReceiveFile.
+ * reader's rows and passes it to ReceiveFile. UpLoadFile sends the file in blocks and reports
+ * through the UpLoadProgress event how far it has come.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Net;
 using System.IO;
@@ -14,6 +16,22 @@
 {
     public class UpDownloadFile
     {
+        #region 上传进度
+
+        // Size in bytes of one block that UpLoadFile reads from the local file and writes to the
+        // remote stream.
+        private const int UploadBlockSize = 64 * 1024;
+
+        /// <summary>
+        /// 上传进度
+        /// ProgressPercentage 为已上传的百分比(0-100)，UserState 为本地数据路径
+        /// </summary>
+        // Raised on the thread that called UpLoadFile; a form that uploads on a worker thread has to
+        // marshal the call itself. 100 is raised only after the upload has succeeded.
+        public event ProgressChangedEventHandler UpLoadProgress;
+
+        #endregion
+
         #region 构造
         public UpDownloadFile()
         {
@@ -66,7 +84,7 @@
         /// </summary>
         /// <param name="filePath">本地数据路径</param>
         /// <param name="uploadfilepath">上传后远程路径</param>
-        /// <returns></returns>
+        /// <returns>全部数据上传成功返回 true，否则返回 false</returns>
         public  bool UpLoadFile(string filePath, string uploadfilepath)
         {
             bool uploadOK = true;
@@ -78,20 +96,18 @@
             // The file is opened before the try block, so a missing or locked file throws to the
             // caller instead of returning false.
             FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            BinaryReader r = new BinaryReader(fs);
             try
             {
-                // The whole file is read into memory in one buffer sized from fs.Length.
-                byte[] postArray = r.ReadBytes((int)fs.Length);
                 Stream postStream = webClient.OpenWrite(uploadfilepath, "PUT");
                 if (postStream.CanWrite)
                 {
-                    postStream.Write(postArray, 0, postArray.Length);
+                    SendBlocks(fs, postStream, filePath);
                 }
                 else
                 {
-                    // A stream that can't be written only shows a warning; the method still
-                    // returns true.
+                    // Nothing can be sent to a stream that can't be written, so the result is
+                    // false and a warning is shown.
+                    uploadOK = false;
                     MessageBox.Show("文件目前不可写!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 postStream.Close();
@@ -100,11 +116,71 @@
             {
                 // Any failure while reading the file or opening and writing the remote stream sets
                 // the result to false and shows an error box.
+                // The remote stream is not closed here: closing could complete the request and
+                // pass off a shortened file as a whole one.
                 uploadOK = false;
                 MessageBox.Show("文件上传失败，请稍候重试!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             }
+            finally
+            {
+                // The local file is released whatever the outcome.
+                fs.Close();
+            }
+
+            // Raised outside the try block, so an exception in a handler does not turn a finished
+            // upload into a failed one.
+            if (uploadOK)
+            {
+                ReportUpLoadProgress(100, filePath);
+            }
             return uploadOK;
+        }
+
+        /// <summary>
+        /// 分块写入远程数据流，并报告进度
+        /// </summary>
+        /// <param name="source">本地数据流</param>
+        /// <param name="target">远程数据流</param>
+        /// <param name="filePath">本地数据路径</param>
+        private void SendBlocks(FileStream source, Stream target, string filePath)
+        {
+            byte[] block = new byte[UploadBlockSize];
+            long total = source.Length;
+            long sent = 0;
+            int lastPercent = 0;
+            int count;
+
+            ReportUpLoadProgress(0, filePath);
+            // An empty file never enters the loop, so total is not 0 in the division below.
+            while ((count = source.Read(block, 0, block.Length)) > 0)
+            {
+                target.Write(block, 0, count);
+                sent += count;
+
+                // The value stops at 99 here, because the upload can still fail when the remote
+                // stream is closed.
+                int percent = (int)Math.Min(99, sent * 100 / total);
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    ReportUpLoadProgress(percent, filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 触发上传进度事件
+        /// </summary>
+        /// <param name="percent">已上传的百分比</param>
+        /// <param name="filePath">本地数据路径</param>
+        private void ReportUpLoadProgress(int percent, string filePath)
+        {
+            ProgressChangedEventHandler handler = UpLoadProgress;
+            if (handler != null)
+            {
+                handler(this, new ProgressChangedEventArgs(percent, filePath));
+            }
         }
 
         #endregion
